Locking the settings form is neither repeatable nor done in one go. Every time the read-only view is applied, its text boxes move another 2 pixels right and down, so a form that is locked again drifts out of line with its labels. When locking starts on a worker thread, controls change one by one, and the user can still type or click in a half-locked form. Locking should take effect as a single step on the UI thread, and repeating it should move nothing. A box with no border to lose should stay put. The existing helpers must keep working from any thread.

The locked view is built from small helpers, and two habits of those helpers cause the trouble. RoomMBMailboxStyle adds 2 to Top and 2 to Left unconditionally, and its own summary admits that styling the same box twice moves it 4 pixels. Separately, every helper makes its own decision about the UI thread, so LockControls, which is just a sequence of helper calls, has no moment at which the form goes from editable to locked as a whole.

The drift matters because locking is not a once-only event. The constructor locks the form when binLMS is set after LoadValues, and I know that the save-and-verify side of the class calls LockControls as well and then shows a link through showLL. A form that opens locked, or is saved more than once, can therefore pass through the styling again during its lifetime.

Take a text box at X=120, Y=80 with a Fixed3D border. Today the first styling puts it at (122, 82), the second at (124, 84) and the third at (126, 86). The border, colours and ReadOnly settle after the first call, so only the position keeps walking, and the labels next to the boxes do not walk with them.

The shift itself is reasonable, since it most likely makes up for the border: without one the text sits a little further up and to the left inside the control, and 2 pixels brings it back. Seen that way, the shift belongs to the moment a border disappears. So I read BorderStyle before overwriting it and move the box only when there was a border. The same box then goes to (122, 82) on the first call and is still at (122, 82) after the second and third.

I considered remembering which boxes have been styled, in a set or in a flag for the whole form. That goes wrong as soon as something makes the boxes editable again, because the record would claim they are still plain and the next lock would skip the shift. The border is a property of the control itself, so it cannot disagree with what is on the screen. The code behind the change-settings link probably restores the border when it reopens the fields, and in that case the next lock compensates again, as it should. I still have to check that it also puts the position back; if it does not, the drift across an unlock and relock comes from there.

One result differs on the very first lock. A box that was laid out without a border is shifted by 2 pixels today and will no longer be. I think that is right, because nothing about its text position changes when BorderStyle.None is assigned over BorderStyle.None. It still becomes read-only and still takes the control colours, because those assignments stay outside the condition.

The second problem shows when LockControls runs on a worker thread. UserAccs sees InvokeRequired, crosses over, swaps the combo box for the label and comes back; then the next helper does the same for the next control, and so on. Between two crossings the UI thread is free to handle its own messages, including painting, key presses and mouse clicks. The user can see a form that is partly plain text and partly editable, and can change a value in a box whose turn has not come yet.

The cure is to cross over once, at the top. LockControls keeps its name and its empty parameter list and only hands the work over; the existing sequence moves under ApplyLockedView, which runs entirely on the form's thread. Each helper called from there finds InvokeRequired false and acts directly, so the sequence is not broken up by returns to the worker. The worker still waits until the form is locked before it continues, just as it waits on each separate Invoke today, so whatever follows the call still follows a locked form.

I could write one more InvokeRequired block at the top of LockControls, but that would be yet another copy of a rule the class already repeats in every helper. Each copy spells out a typed Action and an object array that has to match its parameters, and a mismatch in the array would only surface at run time, and only off the UI thread. I prefer to state the rule once, in RunOnFormThread, and let both the lock and the helpers use it. The captured parameters are then checked by the compiler.

RunOnFormThread takes the control as well as the work, because the present helpers ask the control they are about to touch whether a crossing is needed, while the crossing itself goes through the form. I keep that split exactly. For LockControls the control is the form itself. With showLL(link, true) on a worker thread, today's code invokes showLL again on the UI thread, which tests InvokeRequired a second time and then sets Visible; afterwards the UI thread runs the assignment straight away. The link ends up visible either way, with one Invoke in both cases.

The constructor path deserves a thought, since the lock can run there before the window exists. Without a window handle InvokeRequired returns false, so RunOnFormThread simply calls the action in place, which is also what each helper does at that point today. For the same reason a worker that touches the form before it has a handle gets no more protection than it has now. That is a limit of InvokeRequired itself, and I leave it alone.

The helper signatures must not move, because other parts of the class rely on them: I know that the loading code calls enableCheckBox, showPicture and setPicture, and the saving code calls showLL. Names, parameter order and the properties they set all remain, so those calls compile and behave as before. As the class is partial, I also want to confirm that neither RunOnFormThread nor ApplyLockedView is already taken in another part; both names are specific enough that a clash is unlikely.

Several comments would become false and have to move along with the code. The opening description says each helper checks InvokeRequired and re-invokes itself, the UserAccs summary describes the same mechanism, and the RoomMBMailboxStyle summary documents the 4-pixel movement as expected behaviour. The LockControls summary should also promise what callers can now depend on, namely a single visit to the UI thread and boxes that stay in place when the lock is repeated. The summary above showLL, about marshalling if needed and then setting one property, remains accurate.

Tests should pin down the position first: style a bordered box twice and expect an offset of exactly 2 in each direction, style a borderless one and expect no offset but ReadOnly set, then give the first box its border and starting position back and expect the offset again. For threading, a form with a created handle can be locked from a worker while its UI thread pumps messages, checking that the call returns with the combo box hidden and the label's Visible set, and that a message queued just behind the lock request is handled only once the boxes are read-only. A form locked before it has a handle should end up in the same state without any crossing.

@@ -1,10 +1,10 @@
 /*
  * Shows a WinForms settings form built from a shared registry-values object and, when locked,
  * turns it into a read-only view. The constructor loads values and then, if binLMS is set after
- * LoadValues, calls LockControls and shows the FEED link. LockControls works through small
- * helpers. Each helper checks InvokeRequired and re-invokes itself on the form's UI thread, so it
- * is also safe to call from another thread. The helpers hide or disable controls and restyle text
- * boxes to look like plain labels.
+ * LoadValues, calls LockControls and shows the FEED link. LockControls applies the whole view in
+ * one visit to the form's UI thread, and repeating it does not move any box. The small helpers it
+ * uses go through RunOnFormThread, so each is also safe to call from another thread. They hide or
+ * disable controls and restyle text boxes to look like plain labels.
  */
 using System;
 using System.Drawing;
@@ -103,52 +103,63 @@
         }
 
         /// <summary>
-        /// Swaps the combo box for the label by hiding one and showing the other. When called off
-        /// the UI thread, it marshals the same call through Invoke and returns, so the body runs
-        /// once, on the owning thread.
+        /// Runs the action on the form's UI thread. When the control belongs to another thread than
+        /// the caller's, the action is marshalled through Invoke and the caller waits for it;
+        /// otherwise it runs in place. Calls nested inside the action therefore do not marshal
+        /// again.
+        /// </summary>
+        void RunOnFormThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Swaps the combo box for the label by hiding one and showing the other. Both changes are
+        /// made in the same visit to the UI thread.
         /// </summary>
         void UserAccs(ComboBox cb, Label lbl)
         {
-            if (cb.InvokeRequired)
-            {
-                Invoke(new Action<ComboBox, Label>(UserAccs), new object[] { cb, lbl });
-                return;
-            }
-
-            cb.Visible = false;
-            lbl.Visible = true;
-        }
-
-        /// <summary>
-        /// Makes an editable box read as static text: no border, read-only, and control colours. It
-        /// shifts the box 2 pixels right and down on every call, so styling the same box twice
-        /// moves it 4 pixels.
+            RunOnFormThread(cb, () =>
+            {
+                cb.Visible = false;
+                lbl.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Makes an editable box read as static text: no border, read-only, and control colours. A
+        /// box that loses its border here is shifted 2 pixels right and down to make up for it. A
+        /// box that has no border is not shifted, so styling the same box twice leaves it where the
+        /// first call put it.
         /// </summary>
         void RoomMBMailboxStyle(TextBox txt)
         {
-            if (txt.InvokeRequired)
-            {
-                Invoke(new Action<TextBox>(RoomMBMailboxStyle), new object[] { txt });
-                return;
-            }
-
-            txt.BorderStyle = BorderStyle.None;
-            txt.ReadOnly = true;
-            txt.BackColor = SystemColors.Control;
-            txt.ForeColor = SystemColors.ControlText;
-            txt.Top = txt.Top + 2;
-            txt.Left = txt.Left + 2;
+            RunOnFormThread(txt, () =>
+            {
+                // Read before the border is removed below.
+                bool hadBorder = txt.BorderStyle != BorderStyle.None;
+
+                txt.BorderStyle = BorderStyle.None;
+                txt.ReadOnly = true;
+                txt.BackColor = SystemColors.Control;
+                txt.ForeColor = SystemColors.ControlText;
+                if (hadBorder)
+                {
+                    txt.Top = txt.Top + 2;
+                    txt.Left = txt.Left + 2;
+                }
+            });
         }
 
         void SettingValueForText(TextBox txt, string value)
         {
-            if (txt.InvokeRequired)
-            {
-                Invoke(new Action<TextBox, string>(SettingValueForText), new object[] { txt, value });
-                return;
-            }
-
-            txt.Text = value;
+            RunOnFormThread(txt, () => txt.Text = value);
         }
 
         /// <summary>
@@ -157,87 +168,51 @@
         /// </summary>
         void showLL(LinkLabel lbl, bool visible)
         {
-            if (lbl.InvokeRequired)
-            {
-                Invoke(new Action<LinkLabel, bool>(showLL), new object[] { lbl, visible });
-                return;
-            }
-
-            lbl.Visible = visible;
+            RunOnFormThread(lbl, () => lbl.Visible = visible);
         }
 
         void showPicture(PictureBox pic, bool visible)
         {
-            if (pic.InvokeRequired)
-            {
-                Invoke(new Action<PictureBox, bool>(showPicture), new object[] { pic, visible });
-                return;
-            }
-
-            pic.Visible = visible;
+            RunOnFormThread(pic, () => pic.Visible = visible);
         }
 
         void setPicture(PictureBox pic, Image image)
         {
-            if (pic.InvokeRequired)
-            {
-                Invoke(new Action<PictureBox, Image>(setPicture), new object[] { pic, image });
-                return;
-            }
-
-            pic.Image = image;
+            RunOnFormThread(pic, () => pic.Image = image);
         }
 
         void showButton(Button button, bool visible)
         {
-            if (button.InvokeRequired)
-            {
-                Invoke(new Action<Button, bool>(showButton), new object[] { button, visible });
-                return;
-            }
-
-            button.Visible = visible;
+            RunOnFormThread(button, () => button.Visible = visible);
         }
 
         void enableCheckBox(CheckBox cb, bool enabled)
         {
-            if (cb.InvokeRequired)
-            {
-                Invoke(new Action<CheckBox, bool>(enableCheckBox), new object[] { cb, enabled });
-                return;
-            }
-
-            cb.Enabled = enabled;
+            RunOnFormThread(cb, () => cb.Enabled = enabled);
         }
 
         void checkCheckBox(CheckBox cb, bool check)
         {
-            if (cb.InvokeRequired)
-            {
-                Invoke(new Action<CheckBox, bool>(checkCheckBox), new object[] { cb, check });
-                return;
-            }
-
-            cb.Checked = check;
+            RunOnFormThread(cb, () => cb.Checked = check);
         }
 
         void enableTextBox(TextBox txt, bool enabled)
         {
-            if (txt.InvokeRequired)
-            {
-                Invoke(new Action<TextBox, bool>(enableTextBox), new object[] { txt, enabled });
-                return;
-            }
-
-            txt.Enabled = enabled;
+            RunOnFormThread(txt, () => txt.Enabled = enabled);
         }
 
         /// <summary>
         /// Puts the form into its locked, display-only state. Verify buttons are hidden, checkboxes
         /// are disabled, and text fields are restyled rather than disabled, so their values stay
-        /// readable.
+        /// readable. The whole state is applied in one visit to the UI thread, so the user never
+        /// works with a half-locked form, and locking again does not move any box.
         /// </summary>
         private void LockControls()
+        {
+            RunOnFormThread(this, ApplyLockedView);
+        }
+
+        private void ApplyLockedView()
         {
             // In locked mode, the authentication method is shown through label31 instead of the
             // selectable combo box.
